DisplayModel instances are bound into lists, combo boxes and selections, where they are compared and hashed over and over. Today every write to Id or Name raises a change notification even when the value is the same, so a routine refresh makes every binding re-evaluate for nothing. Every GetHashCode call also hashes both strings again, and every equality check walks both strings. Writing an unchanged value should be silent, and hashing and comparing should avoid repeating string work while the id and name stay the same. The equality and hash results must not change.

The class is a small bindable pair of id and name. Both setters call OnPropertyChanged on every non-null assignment. The Id setter skips only null, and the Name setter raises the event unconditionally. Equality compares both fields ordinally. GetHashCode recomputes `_id.GetHashCode()` and `_name.GetHashCode()` on every call and combines them with the 397 multiplier. So each call costs time proportional to the string lengths, even though the fields change rarely compared with how often they are read.

These objects are probably used as items and selected values in WPF controls. Those controls call Equals and GetHashCode heavily: selection lookups scan lists with Equals, and grouping or distinct logic goes through hash tables. The view models that feed them often re-assign Id and Name from fresh data on every reload. With the current setters, a reload that changes nothing still fires one PropertyChanged per property per item, and each event makes the binding engine re-read and re-render. That is the waste I want to remove first.

For the setters, the fix is to compare with the current value before doing anything. For Id, the existing null guard becomes "not null and not ordinally equal to `_id`". The comment above it has to say that an unchanged id is now a no-op too. For Name, an ordinal `string.Equals(_name, value)` returns early, and that also covers null being assigned over null. I use ordinal comparison on purpose, because the protected Equals uses it. A change of case, such as "Wall" to "wall", is a real change and still notifies. This is a behaviour change a subscriber could see, and I intend it. Re-assigning the same value used to raise PropertyChanged and now raises nothing. Any real change still raises exactly the same event with the same property name as before.

For hashing, I keep the result of GetHashCode in a private int and track its validity with a bool. Both setters clear the flag when they actually store a new value. This pairs well with the equality check in the setters: a no-op write no longer throws the memoized hash away. The original formula moves unchanged into a private static helper, so the numbers stay identical, including the rule that a null field counts as 0. The comment about 397 and swapped fields goes with it.

I considered computing the hash once in the constructor. The properties are public and settable, so the value has to follow later writes anyway. Lazy computation also means models that are never hashed never pay for it. Another option is a nullable int field, but that is a struct with two fields and no more atomic than a separate bool, so a plain flag is clearer. It also uses the default `false`, so no constructor change is needed.

The memoized hash also gives equality a cheap fast reject. In the protected Equals, when both instances already have a valid cached hash and the two hashes differ, the pair cannot be equal, and I return false before touching the strings. Equal hashes, or a missing cache on either side, fall through to the same ordinal comparison as today. So the fast path can never turn an equal pair into an unequal one. I deliberately do not force the hash to be computed inside Equals, because that would add string work to a one-off comparison. The public Equals(object), with its exact runtime type check, stays as it is.

Here is an example. Take a model with Id "12" and Name "Wall". Today, `Name = "Wall"` raises PropertyChanged for "Name". With the new setters it raises nothing, and the cached hash from an earlier GetHashCode stays valid. `Name = "Walls"` raises the event as before, clears the flag, and the next GetHashCode returns the same value the old code would give for "12" and "Walls".

A second example is for equality. Compare ("12", "Wall") with ("13", "Wall") after both have been hashed, for instance after sitting in a HashSet. The old code compares "12" with "13" ordinally and returns false. The new code sees two different cached ints and returns false straight away. The result is the same, with no string comparison.

There are some edge cases. A null id passed to the constructor still leaves `_id` null, because the guard still rejects null, and the hash cache simply starts out invalid. The constructor's `Name = name` with a null name now raises no notification, since null equals null. Nothing can be subscribed during construction, so this changes nothing observable. GetNone builds a fresh instance each time. Its results still equal each other while the localized label is unchanged, because Equals and GetHashCode produce the same values as before. Subclasses see the same behaviour: the fields are private and the setters are the only writers, so the cache cannot go stale through another path.

Thread safety does not get worse in practice. Two threads racing on GetHashCode compute the same number. The object is a bindable UI model and is probably only touched on the dispatcher thread, so writes to the setters are not expected to race with hashing. I am not adding locking, because that would cost more on the hot path than it saves.

As today, the hash still changes when a field changes. So a model mutated while stored as a key in a hash table misbehaves exactly as it did before. Memoization does not widen that problem, because every real change invalidates the cache.

The tests should pin these points down. Assigning the current Id or Name raises no PropertyChanged, while assigning a different value, including a case-only difference, raises it exactly once. A null Id is still ignored. GetHashCode returns the same value before and after an unrelated no-op write and a new value after a real write, and that value matches the old formula for a few sample pairs, including null fields. Two models whose cached hashes differ are unequal, two models with equal fields stay equal whether or not either has been hashed, and repeated GetNone results still compare and hash equal.

@@ -14,6 +14,11 @@
 
         private string _id;
         private string _name;
+
+        // Memoized result of GetHashCode. It is only meaningful while _hashCodeValid is true,
+        // and it is reset whenever Id or Name actually changes value.
+        private int _hashCode;
+        private bool _hashCodeValid;
 
         #endregion Fields
 
@@ -37,10 +42,12 @@
             set
             {
                 // A null id is ignored, keeping the previous value with no notification; if the
-                // constructor receives null, _id stays null.
-                if (value != null)
+                // constructor receives null, _id stays null. Assigning the current id again is a
+                // no-op as well, so bindings are not refreshed and the memoized hash is kept.
+                if (value != null && !string.Equals(_id, value))
                 {
                     _id = value;
+                    _hashCodeValid = false;
                     this.OnPropertyChanged(nameof(Id));
                 }
             }
@@ -51,7 +58,11 @@
             get => _name;
             set
             {
+                // Reassigning the same name (ordinally, null included) raises no notification and
+                // keeps the memoized hash.
+                if (string.Equals(_name, value)) return;
                 _name = value;
+                _hashCodeValid = false;
                 this.OnPropertyChanged(nameof(Name));
             }
         }
@@ -76,6 +87,9 @@
 
         protected bool Equals(DisplayModel other)
         {
+            // When both hashes are already known, differing hashes prove inequality without
+            // walking either string; equal or unknown hashes fall through to the full comparison.
+            if (_hashCodeValid && other._hashCodeValid && _hashCode != other._hashCode) return false;
             // Both fields are compared ordinally, and two nulls count as equal.
             return string.Equals(_id, other._id) && string.Equals(_name, other._name);
         }
@@ -92,9 +106,20 @@
 
         public override int GetHashCode()
         {
+            // The strings are only hashed again after Id or Name has actually changed.
+            if (!_hashCodeValid)
+            {
+                _hashCode = ComputeHashCode(_id, _name);
+                _hashCodeValid = true;
+            }
+            return _hashCode;
+        }
+
+        private static int ComputeHashCode(string id, string name)
+        {
             // Nulls contribute 0, and multiplying the id hash by 397 before the XOR keeps a
             // swapped id and name from usually colliding.
-            return ((_id != null ? _id.GetHashCode() : 0) * 397) ^ (_name != null ? _name.GetHashCode() : 0);
+            return ((id != null ? id.GetHashCode() : 0) * 397) ^ (name != null ? name.GetHashCode() : 0);
         }
         #endregion
 
